Code that starts a request through the network controller cannot react properly when that request fails. For ordinary completed requests, failure runs the same callback as success, so the creator cannot tell the two apart. For the challenge rewards, failure only logs a warning and destroys the objects, and whoever waits for the rewards is never told. Let the creator optionally supply a failure callback in both cases and receive the failed request while it still exists. The rewards cleanup must happen even if that callback throws. Creators that supply nothing must see exactly today's behaviour.

I start with what a creator learns today when something goes wrong. In RequestCompletedClosure, OnRequestSucceeded and OnRequestFailed have the same body: run onFinished if it is set, then hand the request to controller.OnConnectionReceived. The comment in the success handler even says that success and failure take the same path. onFinished takes no argument, so the code behind it has nothing to tell it which handler called it.

The rewards side has the opposite gap. OnRewardsLoaded passes the response to callbackHolder.callback and then destroys the controller and the request. OnRewardsFailed logs "Rewards isn't loaded!", does the same destruction and calls nobody. A screen that opens a waiting state and closes it in the rewards callback would probably stay in that state, because the only trace of the failure is a log line.

Both gaps have one cause: these classes have no place for a creator to put code meant for failure. So I want one optional field, onFailed, with the same name and type in both spots. On RequestCompletedClosure it sits beside the other captured fields. For rewards it belongs on RewardsCallbackHolder, next to the success callback, because that is the object through which the creator's rewards callback is already reached. Keeping it there also means it is read only when the failure arrives, as the success callback is read only when the response arrives.

For the type I choose Callback<Request> over the plain Callback. The generic form is already in use in the holder for ChallengesRewardsResponse, and both failure paths have the request at hand: one as a parameter, the other as the captured field. Giving it to the creator costs nothing and lets the code look at what failed. A bool added to onFinished would be the other obvious route, but it would change the type of a field that creators assign today, and each of those assignments would stop compiling.

In RequestCompletedClosure I have to decide whether onFailed runs in addition to onFinished or in its place. I take the second. If both ran, onFinished would still fire on failure and its code would still be unable to tell the outcomes apart, which is the very thing being fixed. With the replacement rule at most one callback runs per outcome, and onFinished means success as soon as the creator has assigned onFailed. When onFailed is null, the else branch tests onFinished just as the present code does.

Take a creator that assigns onFinished to a method that shows results, and suppose the request fails. Under the present lines the results method runs and then OnConnectionReceived gets the request. With only that field assigned, the new lines do exactly the same. If the creator also assigns onFailed to a method that offers a retry, the retry method runs with the failed request, the results method does not run, and OnConnectionReceived still gets the request afterwards. On success the results method runs in both versions.

For the rewards example, suppose the load fails with a holder whose callback is set. Today the warning is logged, the controller object is destroyed, the static reference becomes null and the request's object is destroyed. With onFailed assigned, the warning comes first, then onFailed receives the request, then the same three teardown steps follow in the same order. The success callback stays uncalled, since there is no response to give it.

I run onFailed before the teardown because success does it in that order, and because the request would otherwise reach the creator as a destroyed object. The price is that the callback must not begin new work through the shared controller, as that controller is about to go away. This limit is easy to miss from the calling side, so I state it in the field's summary.

Calling the creator's code in OnRewardsFailed brings a risk that the failure path does not have now. Nothing there depends on outside callbacks today, so if onFailed threw, the controller and the request would be left alive. I therefore put the call in a try block with the teardown in finally; the exception still travels on to whoever raised the failure. SceneLoader compares NetworkController.Instance with null, so a stale controller probably matters outside this class too.

There is a second trap in the same method. The present failure path never touches callbackHolder, so a closure created without a holder fails cleanly today. Reading callbackHolder.onFailed directly would turn that into a null reference exception, so I test the holder as well as the field. The success path dereferences the holder already, and I leave that alone.

With the teardown now wanted inside a finally block, I would rather have its steps in one private method that both outcomes call than keep two copies that can drift. The order stays controller first, then the static reference, then the request, and the comment on why the reference is cleared moves along with it. I do not give OnRewardsLoaded a try block: what happens there when the success callback throws is existing behaviour and not part of this need. The comment about the shared path and the summary saying that failure calls no callback both become false, so they need new wording.

Tests should pin down the defaults first: with onFailed null, a failed request still runs onFinished once before OnConnectionReceived, and a failed rewards load still logs and tears down, with or without a holder. Then, with onFailed set, it should run once with the same request while onFinished stays silent, and it should not run on success. The last case is a rewards onFailed that throws, after which NetworkController.instance must be null and the exception must still surface. The code that creates these closures still has to be checked for places that would gain from assigning the new field, but none of it needs to change for this to work.

@@ -4,7 +4,10 @@
  * handlers pass the response to the controller first and then run their optional callback. None of
  * these classes sets its own fields, so the creator must assign them before a handler fires. The
  * rewards classes deliver the result and then destroy the shared NetworkController instance and
- * the request's GameObject.
+ * the request's GameObject. RequestCompletedClosure and the rewards classes also take an optional
+ * onFailed callback, which receives the failed request, so that the creator can tell a failure
+ * from a success. Leaving it unassigned is fine: a failed request then runs onFinished, and failed
+ * rewards are only logged and torn down.
  */
 using UnityEngine;
 
@@ -91,17 +94,28 @@
     private sealed class RequestCompletedClosure {
         internal Callback onFinished;
         internal NetworkController controller;
+        /// <summary>
+        /// Optional. When assigned, it runs instead of onFinished if the request fails, so
+        /// onFinished then means success only. When null, onFinished runs for both outcomes.
+        /// </summary>
+        internal Callback<Request> onFailed;
         public RequestCompletedClosure() { }
         internal void OnRequestSucceeded(Request request) {
-            // Unlike RequestFinishedClosure, this runs the callback before OnConnectionReceived,
-            // and success and failure take the same path.
+            // Unlike RequestFinishedClosure, this runs the callback before OnConnectionReceived.
+            // Failure keeps that order, but prefers onFailed when one is assigned.
             if (onFinished != null) {
                 onFinished();
             }
             controller.OnConnectionReceived(request);
         }
+        /// <summary>
+        /// At most one callback runs here: onFailed if the creator assigned it, otherwise
+        /// onFinished. The controller receives the request afterwards in every case.
+        /// </summary>
         internal void OnRequestFailed(Request request) {
-            if (onFinished != null) {
+            if (onFailed != null) {
+                onFailed(request);
+            } else if (onFinished != null) {
                 onFinished();
             }
             controller.OnConnectionReceived(request);
@@ -114,6 +128,12 @@
         /// is created still takes effect.
         /// </summary>
         internal Callback<ChallengesRewardsResponse> callback;
+        /// <summary>
+        /// Optional, and also read only when it is needed. It runs when the rewards fail to load,
+        /// while the controller and the request still exist. Both are destroyed right after it
+        /// returns, so it must not start new work through the shared controller.
+        /// </summary>
+        internal Callback<Request> onFailed;
         public RewardsCallbackHolder() { }
     }
 
@@ -125,20 +145,33 @@
             // The callback must be set; it runs before teardown, so the controller and the request
             // still exist while it executes.
             callbackHolder.callback(response);
+            TearDown();
+        }
+        /// <summary>
+        /// Failure logs a warning, runs onFailed when one is assigned and does the same teardown.
+        /// The success callback is not called, as there is no response to deliver.
+        /// </summary>
+        internal void OnRewardsFailed() {
+            DebugUtils.LogWarning("Rewards isn't loaded!");
+            // The teardown must not depend on the creator's code, so it also happens when
+            // onFailed throws. Failure needs no callback, so even the holder may be missing.
+            try {
+                if (callbackHolder != null && callbackHolder.onFailed != null) {
+                    callbackHolder.onFailed(request);
+                }
+            } finally {
+                TearDown();
+            }
+        }
+        /// <summary>
+        /// Destroys the shared controller first and the request last, for both outcomes.
+        /// </summary>
+        private void TearDown() {
             UnityEngine.Object.DestroyImmediate(NetworkController.instance.gameObject);
             // The static reference is cleared right after destruction, so later checks see null
             // instead of a destroyed object.
             NetworkController.instance = null;
             UnityEngine.Object.DestroyImmediate(request.gameObject);
         }
-        /// <summary>
-        /// Failure logs a warning and does the same teardown, without calling the callback.
-        /// </summary>
-        internal void OnRewardsFailed() {
-            DebugUtils.LogWarning("Rewards isn't loaded!");
-            UnityEngine.Object.DestroyImmediate(NetworkController.instance.gameObject);
-            NetworkController.instance = null;
-            UnityEngine.Object.DestroyImmediate(request.gameObject);
-        }
     }
 }
